The work order actions (start, resume, stop, submit, pause) can overlap: tapping stop while a pause is still in progress launches both against the same order. While one action is unfinished, the others should be refused, and become available again once it ends, however it ends.

Each of the five commands is an independent MvxAsyncCommand built from a lambda alone. By default such a command refuses to run again while its own task is unfinished, but it knows nothing about the other four. The Android control forwards left, center and right taps to this view model, so two quick taps on different buttons can probably reach two different commands. If PauseAsync is still awaiting something when stop is requested, StopAsync starts for the same WorkOrder.Id, and whichever finishes last decides the outcome.

The commands need one shared piece of state. I keep the task of the most recently launched action in a local that all five lambdas assign, and pass a shared condition as the canExecute argument that MvxAsyncCommand already accepts. Setting allowConcurrentExecutions would not help, since it only governs a command against itself. A boolean flag would need resetting in a finally block; asking the task whether it is completed avoids that, because a faulted or cancelled task also counts as completed and so cannot leave the controls locked.

Take a pause whose task is pending. Today StopCommand.CanExecute(null) returns true and executing it calls StopAsync. With the shared condition it returns false and StopAsync is not called; once the pause task completes it returns true again. If WorkOrder or its Id is null, the lambda still throws before the assignment happens, so the remembered task is untouched and later actions are not blocked.

The state belongs to the view model instance, so replacing WorkOrder during an action does not lift the block until that action ends. I also raise no CanExecuteChanged on the sibling commands, so a control bound directly to one would not grey out by itself; whether any such binding exists still has to be checked. A test should hold PauseAsync open with a TaskCompletionSource, verify that stop is refused, then complete it, and in a second case fault it, and verify that stop runs.

@@ -8,6 +8,7 @@
  * reports whether work is under way.
  */
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using Newtonsoft.Json;
@@ -44,13 +45,18 @@
             // changes to either property are picked up; a null WorkOrder or Id throws at that
             // point.
             var launcher = actionLauncher;
+            // A command only blocks itself while it runs, so the five share the last launched task:
+            // none may start until it has ended. A faulted or cancelled task counts as ended.
+            Task runningAction = null;
+            bool IsIdle() => runningAction == null || runningAction.IsCompleted;
+
             // Start alone gets a StartActionContext; the other four commands use a plain
             // ActionContext.
-            StartCommand = new MvxAsyncCommand(() => launcher.StartAsync(new StartActionContext(WorkOrder.Id.Value, SystemOptions)));
-            ResumeCommand = new MvxAsyncCommand(() => launcher.ResumeAsync(new ActionContext(WorkOrder.Id.Value, SystemOptions)));
-            StopCommand = new MvxAsyncCommand(() => launcher.StopAsync(new ActionContext(WorkOrder.Id.Value, SystemOptions)));
-            SubmitCommand = new MvxAsyncCommand(() => launcher.SubmitAsync(new ActionContext(WorkOrder.Id.Value, SystemOptions)));
-            PauseCommand = new MvxAsyncCommand(() => launcher.PauseAsync(new ActionContext(WorkOrder.Id.Value, SystemOptions)));
+            StartCommand = new MvxAsyncCommand(() => runningAction = launcher.StartAsync(new StartActionContext(WorkOrder.Id.Value, SystemOptions)), IsIdle);
+            ResumeCommand = new MvxAsyncCommand(() => runningAction = launcher.ResumeAsync(new ActionContext(WorkOrder.Id.Value, SystemOptions)), IsIdle);
+            StopCommand = new MvxAsyncCommand(() => runningAction = launcher.StopAsync(new ActionContext(WorkOrder.Id.Value, SystemOptions)), IsIdle);
+            SubmitCommand = new MvxAsyncCommand(() => runningAction = launcher.SubmitAsync(new ActionContext(WorkOrder.Id.Value, SystemOptions)), IsIdle);
+            PauseCommand = new MvxAsyncCommand(() => runningAction = launcher.PauseAsync(new ActionContext(WorkOrder.Id.Value, SystemOptions)), IsIdle);
         }
 
         /// <summary>
